sal_repcategory has an AfterConstruction override that only repeats the base behaviour, and its Id accessors are spread over more lines than the column properties use. Trim this so the class shows only what is specific to it, with unchanged behaviour for callers and for XPO.

The AfterConstruction override has a single statement, base.AfterConstruction(), and its own summary says that it adds nothing to the base. A reader still has to open it to learn that new objects get no special defaults here. The Id property has a similar readability problem on a smaller scale. Each accessor holds one statement but takes four lines, while the setter of Type just above puts its body on one line.

I drop the override together with its summary, because that text describes only this method. Virtual dispatch then reaches the inherited AfterConstruction directly, which is the same code the override calls today. The method is public on the base, so an explicit call on a sal_repcategory instance still compiles and does the same work. Keeping an empty hook for later defaults is the alternative, but it can be written again in a few lines when a default is really needed.

Id has to stay as an override, since its summary says that the base class uses it to read and set the key without knowing the column. I therefore change only its layout. I keep block bodies with return instead of arrow accessors, because that matches the one-line setter of Type and asks nothing new of the configured language version. Assigning 7 to Id calls the SalRepcategoryId setter with 7 under the present lines, and reading Id then returns whatever SalRepcategoryId returns, so 7. The new lines run the same two statements and give the same results.

A test could pin down both directions of the forwarding: set Id and read SalRepcategoryId, then set SalRepcategoryId and read Id. It could also create an object on a Session and check that whatever the base does in AfterConstruction still happens. The one difference left is for reflection that asks only for members declared on this type, which no longer finds AfterConstruction; I consider such a use unlikely.

@@ -66,14 +66,6 @@
             set { SetPropertyValue(nameof(Type), ref fType, value); }
         }
         public sal_repcategory(Session session) : base(session) { }
-        /// <summary>
-        /// XPO calls this only for newly created objects, not for rows loaded from the database,
-        /// and it adds nothing to the base.
-        /// </summary>
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
-        }
 
         /// <summary>
         /// Forwards to SalRepcategoryId in both directions, so the base class can read and set the
@@ -81,15 +73,8 @@
         /// </summary>
         public override int Id
         {
-            get
-            {
-                return SalRepcategoryId;
-            }
-
-            set
-            {
-                SalRepcategoryId = value;
-            }
+            get { return SalRepcategoryId; }
+            set { SalRepcategoryId = value; }
         }
     }
 
